The database lookups can find links by record, local network, device, or a local network and port together, but not by port alone. Callers should be able to get every link on a given port, synchronously or asynchronously, to see which local networks it carries.

The header lists the lookups that exist: by record id, by local network id, by device id and by a pair of values, which in load.pyParams is a local network id and a port id. The port therefore only serves as the second half of a pair, and pyParams hands back a single link. Someone who knows a port and wants to learn which local networks sit on it has to know the answer already, or else fetch a broader set and filter it in their own code.

I want a separate method in load that takes only the port id and returns a list, with an async counterpart shaped like allDeviceAsync. Giving pyParams an optional local network id would not work well, because it returns one link and a port may well have several. An optional port argument on the device lookup would still require the device id and would alter a signature that other code probably uses. A new pair of methods leaves every existing call alone, and the database does the filtering.

Suppose port 9 has links to local networks 3 and 4. Today pyParams(3, 9) yields only the link for network 3, and the caller must ask again with 4, having guessed that 4 matters. With the new lookup, passing 9 yields both links in one list. For a port without links, say 12, the result is an empty list and not null, since the query ends in ToList. Database exceptions reach the caller, as the header already states for database calls.

The query sets no ordering, so a test should compare the returned links as a set. It should store two links on one port and one on another, and check that exactly the first two come back, that an unused port gives an empty list, and that the async form agrees. The header's list of lookups also has to mention the port id, or it becomes incomplete.

@@ -2,8 +2,8 @@
  * Reads and saves the records that link a local network to a device and port, through the same two
  * routes as the other record types. api.getData and api.putData call the remote web service with
  * an auth string in the URL. add, modify and load work on the database through a fresh model
- * context per call. Lookups exist by record id, by local network id, by device id and by a pair of
- * values; in load.pyParams that pair is a local network id and a port id. Web reads swallow
+ * context per call. Lookups exist by record id, by local network id, by device id, by port id and by
+ * a pair of values; in load.pyParams that pair is a local network id and a port id. Web reads swallow
  * failures and return null, web writes and database calls let exceptions through, and no state is
  * shared between calls.
  */
@@ -300,6 +300,19 @@
                 return rec;
             }
 
+            public static List<db.localNetworkToDevice> allPort(long portId)
+            {
+                var ctx = new model();
+
+                // Returns the links of every local network on one port, and an empty list when
+                // there are none.
+                var rec = ctx.localNetworkToDevices
+                            .Where(w => w.portId == portId)
+                            .ToList();
+
+                return rec;
+            }
+
             public static db.localNetworkToDevice pyParams(long localNetworkId, long portId)
             {
                 var ctx = new model();
@@ -334,6 +347,11 @@
                 return await Task.Run(() => { return allDevice(deviceId); });
             }
 
+            public static async Task<List<db.localNetworkToDevice>> allPortAsync(long portId)
+            {
+                return await Task.Run(() => { return allPort(portId); });
+            }
+
             public static async Task<List<db.localNetworkToDevice>> allAsync()
             {
                 return await Task.Run(() => { return all(); });
